When a user selects several repository objects and drags them onto a BPMN diagram together, only the first one becomes a node. The others vanish without a word and have to be dragged in one by one. A drop of several accepted objects should give one node for each, set out in a row beside the first, in the same lane or group as the first, and selected with it. Each new node should get its application parameters mapped to relevant data, as a single one does today. Objects that standalone mode refuses are left out, and if the first one is refused, nothing is placed, as now.

The gap is in AdaptDataObject. It loops over everything UIServices.DragAndDrop.GetObjects returns for the accepted types, but each branch of the loop ends in a return. Whichever object matches first decides the result, and the loop never gets to the second. The signature explains it: the method returns one GoObject, so there is nowhere to put a second designer.

DoExternalDrop has the same limit. It reads DraggingObject, lets the base drop run, and then maps the parameters of that single object. If I drop procedures P1 and P2 and a web panel W, AdaptDataObject returns a batch task for P1 and nothing is ever built for P2 or W. The user gets one node and no hint that two objects were ignored.

I don't want to change what the base drop sees. It expects one adapted object, and its handling of that object probably covers drag feedback, placement and any grouping into a container. So the first object keeps going through AdaptDataObject and the base exactly as now, and the remaining ones are placed afterwards in DoExternalDrop, which already does follow-up work once the base has finished.

For that I need the designer-building code in a form both methods can use. Copying the branches would be the worst choice, since the rules for human tasks, batch tasks and reusable sub-processes would then live twice. Turning the existing loop into an iterator, CreateDroppedDesigners, keeps the branches where they are: each return becomes a yield return. AdaptDataObject then takes the first entry and stops. Because an iterator is lazy, a plain drag still builds just one designer per call.

The standalone check needs care. Today, when an object lacks PWFCallable, the method returns null straight away and does not fall back to base.AdaptDataObject. That differs from the case where nothing matches, which does go to the base. If the iterator merely skipped a refused object, a single refused procedure would start reaching the base adaptation, and a refused first object would let the second take its place. So a refused object yields null as its own entry. AdaptDataObject returns the first entry whatever it is, null included, and calls the base only when there are no entries at all.

Once the base drop is done, DoExternalDrop checks that the dragged object really ended up in this document, which is the same condition the parameter mapping already uses. If it did not, because the drop was cancelled or refused, no further nodes are placed either. Without that check a failed drop could leave the second and third objects on the diagram without the first.

The further designers come from the same iterator with the first entry skipped and the nulls filtered out. Skipping the first entry means one spare designer is built and thrown away. I accept that: it is a detached object, and the alternative is an extra parameter whose only purpose is to save one construction on a multi-object drop. I collect the rest into a list before touching the document, so the drag data is no longer being read while nodes are being added.

For placement I choose a row to the right rather than a column or a pile at the same point. A pile would hide the nodes under each other, and a column would soon leave a horizontal lane. Each node takes its position from the one before it, with a gap of 40 units and the same top edge. Say the first task has bounds with left 100, top 50 and width 90, so its right edge is 190. The present lines leave only that task. With the new ones the second node is positioned at (230, 50), and if it is also 90 wide, the third goes to (360, 50). Working from the previous node's bounds also copes with a task and a sub-process having different widths.

The same example in standalone mode, with PWFCallable false on P2, gives the entries designer, null, designer. P1 is dropped by the base, P2 is left out, and W takes the slot at (230, 50) with no hole in the row. If P1 is the refused one, the first entry is null, AdaptDataObject returns null as it does today, and nothing should be placed.

Then there is the container. If the base drop put the first node into a group, its Parent is set, and the others ought to join that same group rather than float above it. I add each designer to the default layer and then hand it to the parent through AddCollection with true as the second argument, so it starts as an ordinary top-level node and is then moved in. Whether the lane stretches when a row runs past its right edge depends on the group's own behaviour, which still has to be checked by hand.

Parameter mapping has to apply to every node, or the extra ones would be second-class. The block inside DoExternalDrop already works from a GoObject and checks its document, so it can become MapDroppedParameters with its body unchanged. DoExternalDrop calls it for the dragged object, and the placement code calls it for each further one after it has been added, because the document check would otherwise fail. For the dragged object the order stays the same: base drop, mapping, then ReparentElements.

The return value matters too. The base drop returns the resulting selection, so I add the new designers to that collection. The user can then move the whole row at once, and whoever receives the result sees all the nodes. I guard against a null collection, since nothing here promises that the base always returns one.

The additional nodes are placed inside one transaction, closed in a finally block so that an exception during mapping cannot leave it open. That lets them be undone together. The first node belongs to the base drop, so it probably remains a separate undo step. I could wrap the base call as well, but that would alter the undo grouping of every ordinary single drop, which nobody is asking for.

Nothing changes for callers. The editor constructs this view with or without an editor manager and calls its sub-process methods, and none of those signatures move. AdaptDataObject and DoExternalDrop keep their protected signatures as well. The opening comment of the class does need correcting, because it says AdaptDataObject does the conversion and speaks of a single dropped element.

A test should pin down the counts and the refusals. One object gives one node at the place the base chose. Three accepted objects give three nodes in order, 40 units apart with equal tops, all in the returned selection and each with its own mappings. A refused object in the middle gives two nodes, and a refused first object gives none. Data holding no repository objects must still reach the base adaptation. A drop into a lane is worth checking too, with every new node ending up under the same parent as the first.

@@ -1,7 +1,9 @@
 /*
  * Shows a BPMN diagram and installs the link validator defined alongside it. When repository
- * objects are dropped from outside, AdaptDataObject turns them into task or reusable sub-process
- * designers. After an external drop, the dropped element's application parameters are mapped to
+ * objects are dropped from outside, CreateDroppedDesigners turns them into task or reusable
+ * sub-process designers, one for each accepted object. AdaptDataObject hands the first one to the
+ * base drop, and DoExternalDrop places the others in a row beside it. After an external drop, the
+ * application parameters of every dropped element are mapped to
  * new relevant data. After every drop, nodes lying inside a pool are moved into the deepest lane
  * they overlap. Open embedded sub-process editors are written back into their designers before the
  * editors are closed.
@@ -20,6 +22,8 @@
 using Jalnora.Packages.Patterns.Objects;
 using Northwoods.Go;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram;
@@ -123,11 +127,17 @@
 		};
 
 		/// <summary>
-		/// Only the first dropped object that matches a branch is turned into a designer. In
-		/// standalone mode, a callable-check failure returns null instead of falling back to the
-		/// base. If no object matches, the base adaptation is used.
-		/// </summary>
-		protected override GoObject AdaptDataObject(IDataObject dataObject)
+		/// Horizontal gap, in document units, between designers that come from the same drop.
+		/// </summary>
+		private const float DroppedDesignerSpacing = 40f;
+
+		/// <summary>
+		/// Yields one entry for each dropped object that matches a branch, in the order of the
+		/// data. In standalone mode, an object that fails the callable check yields null, so that
+		/// callers can tell a refused object from data without any matching object. Designers are
+		/// created lazily, so taking only the first entry creates only one.
+		/// </summary>
+		private IEnumerable<GoObject> CreateDroppedDesigners(IDataObject dataObject)
 		{
 			BusinessProcessDiagramObject thisBpd = (BusinessProcessDiagramObject)((BusinessProcessDiagramDocument)((BusinessProcessDiagramViewDocument)Document).ModelDocument).Part.KBObject;
 			if (UIServices.DragAndDrop.HasObjects(dataObject, s_AcceptedObjects))
@@ -142,7 +152,10 @@
 						// In standalone mode, only objects whose PWFCallable property is true are
 						// accepted.
 						if ((AldanixInfoHelper.IsStandaloneRunning) && !obj.GetPropertyValue<bool>("PWFCallable"))
-							return null;
+						{
+							yield return null;
+							continue;
+						}
 
 						TaskDesigner taskDesigner = new TaskDesigner();
 						Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Task task =
@@ -162,7 +175,8 @@
 							task.TaskType = Jalnora.Aldanix.Common.Properties.Task.Type_Enum.Human;
 							task.WebApplication = specification;
 						}
-						return taskDesigner;
+						yield return taskDesigner;
+						continue;
 					}
 
 					if (obj.Type == ObjClass.SDPanel
@@ -187,7 +201,8 @@
 						// The reference is kept in the PWFTaskSDApp property, not in
 						// WebApplication. DoExternalDrop reads this property as a fallback.
 						task.SetPropertyValue("PWFTaskSDApp", specification);
-						return taskDesigner;
+						yield return taskDesigner;
+						continue;
 					}
 
 					// Dropping a diagram object creates a reusable sub-process that refers to it.
@@ -199,11 +214,23 @@
 						ConverterHelper.SetModelProperty(sub, thisBpd.Model);
 						sub.ElementName = obj.Name;
 						sub.Process = specification;
-						return designer;
+						yield return designer;
 					}
 						
 				}
 			}
+		}
+
+		/// <summary>
+		/// The base drop handles a single object, so only the first entry is returned here. It is
+		/// null when standalone mode refuses the first object, and the base is not asked then. If
+		/// no object matches, the base adaptation is used.
+		/// </summary>
+		protected override GoObject AdaptDataObject(IDataObject dataObject)
+		{
+			foreach (GoObject designer in CreateDroppedDesigners(dataObject))
+				return designer;
+
 			return base.AdaptDataObject(dataObject);
 		}
 
@@ -216,14 +243,12 @@
 			ReparentElements(goSelection);
 		}
 
-		protected override IGoCollection DoExternalDrop(DragEventArgs args)
-		{
-			// The dragged object is read before the base drop runs. The base drop returns the
-			// resulting selection.
-			GoObject goObject = this.DraggingObject;
-			IGoCollection selection = base.DoExternalDrop(args);
-
-			// Parameter mapping runs only when the dragged object ended up in this document.
+		/// <summary>
+		/// Maps the application parameters of a dropped element to new relevant data.
+		/// </summary>
+		private void MapDroppedParameters(GoObject goObject)
+		{
+			// Parameter mapping runs only when the dropped object ended up in this document.
 			if (goObject != null && goObject.Document == Document)
 			{
 				IGraphicalElementDesigner elemDes = goObject as IGraphicalElementDesigner;
@@ -275,6 +300,62 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Places the designers of all dropped objects after the first one in a row to the right
+		/// of the designer that the base drop has placed. They join its parent group, if it has
+		/// one, and the given selection.
+		/// </summary>
+		private void PlaceFurtherDesigners(IDataObject dataObject, GoObject dropped, IGoCollection selection)
+		{
+			// The first entry stands for the object that is already placed. Null entries stand for
+			// objects refused in standalone mode.
+			List<GoObject> designers = CreateDroppedDesigners(dataObject).Skip(1).Where(d => d != null).ToList();
+			if (designers.Count == 0)
+				return;
+
+			StartTransaction();
+			try
+			{
+				GoObject previous = dropped;
+				foreach (GoObject designer in designers)
+				{
+					RectangleF bounds = previous.Bounds;
+					designer.Position = new PointF(bounds.Right + DroppedDesignerSpacing, bounds.Top);
+					Document.DefaultLayer.Add(designer);
+
+					GoGroup parent = dropped.Parent;
+					if (parent != null)
+						parent.AddCollection(new GoCollection { designer }, true);
+
+					// The designer must be in the document before its parameters can be mapped.
+					MapDroppedParameters(designer);
+					if (selection != null)
+						selection.Add(designer);
+					previous = designer;
+				}
+			}
+			finally
+			{
+				FinishTransaction("Drop objects");
+			}
+		}
+
+		/// <summary>
+		/// The base drop places the dragged object. Any further objects in the same data are
+		/// placed only when that one ended up in this document.
+		/// </summary>
+		protected override IGoCollection DoExternalDrop(DragEventArgs args)
+		{
+			// The dragged object is read before the base drop runs. The base drop returns the
+			// resulting selection.
+			GoObject goObject = this.DraggingObject;
+			IGoCollection selection = base.DoExternalDrop(args);
+
+			MapDroppedParameters(goObject);
+			if (goObject != null && goObject.Document == Document)
+				PlaceFurtherDesigners(args.Data, goObject, selection);
 
 			ReparentElements(goObject);
 
